Once a report parameter has been put on a ReportRequest, it cannot be changed or taken off. Putting the same key again throws, so asking for the same report for another mailing means building a new request and filling in every parameter again. Let a caller overwrite a parameter on an existing request with a string, int or long value, whether or not the key is there yet, and let a caller drop a parameter altogether. Putting a key twice must go on throwing, and values must be stored in the same text form as today.

The request keeps its parameters in a Hashtable, and the only way in is PutParameter, whose three overloads all end in parameterMap.Add. Add refuses a key that already exists, so the first value given to a key is also the last. Nothing takes an entry out either. In effect the parameter table only grows, and each entry in it is frozen.

That is awkward for how the class is used. The callers I know of build a request for one report and put two parameters on it, "listid" and "mailingid". Going on to the next mailing in the same list changes only the second of these, yet the request has to be constructed again with its name, format, locale and time zone, and the unchanged "listid" has to be put again. With two parameters that is a nuisance; with a longer set it is an invitation to forget one.

The obvious shortcut would be to make PutParameter itself overwrite, by swapping Add for the indexer. I don't want that. The exception on a duplicate key is existing behaviour, and it catches a real mistake: two pieces of code filling the same request and both supplying "listid". If Put began to overwrite, that mistake would turn into a report on the wrong list with no sign of trouble. So overwriting gets its own name, ReplaceParameter, and a caller has to ask for it.

A separate name also suits COM visibility. Overloaded methods reach COM clients under numbered names, PutParameter, PutParameter_2 and so on, in the order of the overloads. Another PutParameter overload, for instance one with an overwrite flag, could shift or extend that group. ReplaceParameter forms its own group, and the three PutParameter overloads keep their order relative to each other. The new methods carry the same ComVisible attribute as the existing ones.

Next is what ReplaceParameter should do when the key is missing. It could throw, as a mirror image of Put, and that would catch a misspelt key. But a caller looping over mailings would then need Put on the first round and Replace on the others, which is exactly the sort of special case this is meant to remove. I let it add the parameter when there is none, which is what the Hashtable indexer does anyway, and I say so in the summary so that nobody expects a check.

Take a request on which PutParameter("mailingid", 41L) has been called. Today a following PutParameter("mailingid", 42L) throws an ArgumentException from Hashtable.Add, and GetParameter("mailingid") still gives "41". That remains so. With the new method, ReplaceParameter("mailingid", 42L) goes through, and GetParameter("mailingid") gives "42", while "listid" keeps whatever it was given before.

The int and long forms have to store text, not boxed numbers, because GetParameter casts the entry to string. A boxed 42 in the table would make that cast fail with an InvalidCastException, far from the line that caused it. Each numeric ReplaceParameter therefore calls ToString() on the value just as its PutParameter counterpart does. That conversion uses the current culture, which mostly matters for the negative sign. I leave it alone in Put and follow it in Replace, so that a given number becomes the same text whichever method stores it.

Removal is the other half. Some parameters may be optional for a report, and replacing one with null isn't the same as leaving it out: the key would still turn up in GetParameterKeys with no value behind it, and whatever sends the request would probably pass it on. RemoveParameter takes the entry out. With "listid" and "mailingid" on the request, RemoveParameter("mailingid") leaves "listid" as the only key, and GetParameter("mailingid") returns null. Removing a key that isn't there does nothing, which is how Hashtable.Remove behaves and which lets a caller clear a parameter without asking first. A null key throws in both new methods, as it does in Put.

GetParameterKeys hands out the live Keys collection. Until now that could only gain entries; from here on it can lose them too. Replacing or removing a parameter inside a foreach over those keys makes the enumeration throw an InvalidOperationException at its next step, because Hashtable counts even an overwritten value as a modification. Returning a copy would avoid this, but it would also change what existing holders of the collection see after a later Put, so I keep the live view and put the warning in the comment there.

Several comments describe the old limits and would turn false. The one in the constructor says parameters are added only through PutParameter, the one in GetParameter ties null to a key that was never put, and the one in the string overload says a parameter can be set only once. The note on the field speaks of the int and long overloads as if only one method had them. Each needs rewording along with the new methods, otherwise the next reader is misled.

One consequence lies outside this class and still has to be checked. A request can be got back through GetReportRequest, and what comes back is probably the same object that was handed to Generate, not a copy. If so, a caller who replaces a parameter after generating one report also changes what the earlier ticket says it was asked for. That is already possible today by putting an extra key, so the hazard isn't new, but reuse makes it likelier. Anyone who keeps earlier tickets and reads their parameters should go on using a fresh request for each report.

Tests should pin down the line between the two ways of setting a value: a second Put on one key throws and leaves the first value, while Replace on that key changes it and Replace on an unknown key adds it. Each of the three overloads should be read back through GetParameter, so that the cast to string is exercised for int and long. For removal, the key should be gone from GetParameterKeys, a Put of the same key afterwards should succeed, and removing an unknown key should pass quietly.

@@ -15,8 +15,8 @@
 		private readonly string outputLocale;
 		private readonly string outputTimeZone;
 		/// <summary>
-		/// Holds every parameter as a string; the int and long overloads store ToString() of the
-		/// value.
+		/// Holds every parameter as a string; the int and long overloads of PutParameter and
+		/// ReplaceParameter store ToString() of the value.
 		/// </summary>
 		private readonly Hashtable parameterMap;
 
@@ -26,7 +26,8 @@
 			this.outputFormat = outputFormat;
 			this.outputLocale = outputLocale;
 			this.outputTimeZone = outputTimeZone;
-			// The table starts empty, and parameters are added only through PutParameter.
+			// The table starts empty, and parameters are added only through PutParameter and
+			// ReplaceParameter.
 			parameterMap = new Hashtable();
 		}
 		
@@ -72,7 +73,7 @@
 		[ComVisible(true)]
 		public string GetParameter(string key)
 		{
-			// Returns null for a key that was never put.
+			// Returns null for a key that was never put or that has been removed since.
 			return (string) parameterMap[key];
 		}
 		
@@ -82,9 +83,20 @@
 		[ComVisible(true)]
 		public void PutParameter(string key, string value)
 		{
-			// Hashtable.Add throws on a duplicate key, so a parameter can be set only once, and a
-			// null key throws as well.
+			// Hashtable.Add throws on a duplicate key, so a parameter can be put only once, and a
+			// null key throws as well. ReplaceParameter changes a parameter that is already there.
 			parameterMap.Add(key, value);
+		}
+		
+		/// <summary>
+		/// Sets the value of string parameter defined by the given key, replacing the value that
+		/// is there. The parameter is added if the request does not have it yet.
+		/// </summary>
+		[ComVisible(true)]
+		public void ReplaceParameter(string key, string value)
+		{
+			// The indexer overwrites an existing entry instead of throwing. A null key still throws.
+			parameterMap[key] = value;
 		}
 		
 		/// <summary>
@@ -98,6 +110,17 @@
 		}
 		
 		/// <summary>
+		/// Sets the value of int parameter defined by the given key, replacing the value that is
+		/// there. The parameter is added if the request does not have it yet.
+		/// </summary>
+		[ComVisible(true)]
+		public void ReplaceParameter(string key, int value)
+		{
+			// Converted in the same way as in PutParameter, so both store the same text.
+			parameterMap[key] = value.ToString();
+		}
+		
+		/// <summary>
 		/// Sets the value of long parameter defined by the given key.
 		/// </summary>
 		[ComVisible(true)]
@@ -107,12 +130,35 @@
 		}
 		
 		/// <summary>
+		/// Sets the value of long parameter defined by the given key, replacing the value that is
+		/// there. The parameter is added if the request does not have it yet.
+		/// </summary>
+		[ComVisible(true)]
+		public void ReplaceParameter(string key, long value)
+		{
+			parameterMap[key] = value.ToString();
+		}
+		
+		/// <summary>
+		/// Removes the parameter defined by the given key, so that it is no longer part of the
+		/// request. The key can be put again afterwards.
+		/// </summary>
+		[ComVisible(true)]
+		public void RemoveParameter(string key)
+		{
+			// Hashtable.Remove does nothing for a key that is not there, but throws on a null key.
+			parameterMap.Remove(key);
+		}
+		
+		/// <summary>
 		/// Returns all keys.
 		/// </summary>
 		[ComVisible(true)]
 		public ICollection GetParameterKeys()
 		{
-			// This is a live view of the table, so it changes if parameters are added later.
+			// This is a live view of the table, so it changes if parameters are added or removed
+			// later. Adding, replacing or removing a parameter while enumerating the keys makes the
+			// enumeration throw; copy the keys first to do that.
 			return parameterMap.Keys;
 		}
 	}
